Navigation analytics have large gaps. Only six windows are ever reported as destinations, so visits to the main menu, campaign, card upgrade, shop, options and credits windows go unrecorded. Shop tab changes are listened for but never produce a report. When an unregistered window comes between two known ones, the whole move is lost.

Every registered window should count as a destination, and shop reports should carry the last selected tab, such as "Tab 2", as their sub-panel. Moves through unregistered windows should name the window the player really came from, except across a match. Returning to the same window or reselecting a tab is not navigation. Existing reports stay as they are.

The navigation code keeps a table of actions and reports a focus change only when an action's target equals the newly focused window. Twelve locations are created at scene start, but the table lists only six of them as targets: matchmaking, collection, deck, deck creation, deck edit and quest. The other six exist purely as origin labels. A player who opens the campaign or the options window leaves no trace until moving on to one of the six listed windows.

The shop is the clearest gap, because the code already intends to report it. OnShopTabChanged calls OnNavAction with ShopWindow as both origin and target, but no action has the shop as its target, so the lookup returns null and the method returns. The handler also ignores the tab index it receives. NavAction already accepts an optional sub-panel delegate for this kind of detail, yet none of the six actions passes one, so every report goes out with a null sub-panel.

The third gap is subtler. OnWindowFocusChanged looks at one transition at a time. If focus goes from the collection to a window that is not registered and from there to the quest window, the first step finds no action and the second finds the quest action but cannot resolve its origin among the registered locations. Both steps return silently, although the player did travel from the collection to the quests.

For the destinations I keep the existing table and its wildcard origin and add the six missing actions. Since the action is looked up by target and each target appears once, the order within the table does not matter. I considered dropping the action type altogether, now that every action uses the wildcard, but the table still carries the sub-panel delegate and leaves room for an action with a specific origin. Removing it would be churn without any gain for the reports.

For the shop I store the index from the last tab event and give the shop action a delegate that turns it into text. I use the index exactly as the event delivers it, so index 2 becomes "Tab 2". Inventing tab names here would mean guessing at the shop's layout, and shifting the number by one would only make the analytics harder to line up with the event. Until a tab event arrives the delegate returns null, which is honest: this code does not know which tab is open at that point.

Tab events need two rules. Selecting the tab that is already recorded is not a navigation, so it returns early. A tab event can probably also arrive while the shop is being opened, before it has focus. Reporting that as a move from shop to shop would put it ahead of the real arrival. In that case I only store the index, and the following focus change into the shop carries it as the sub-panel.

For the intermediate windows I need some memory of the path, and I put it in a small private class, NavTrail, beside the other navigation types. It knows the focused window and, during a detour, the registered window the detour began at. Keeping those two values and their rules together seems better than scattering fields over the event handlers. Its Advance method takes the same two windows as the focus event and returns the location to report as origin, or null if there is nothing to report.

The rules in Advance are deliberately narrow. A registered origin always wins, so direct transitions into the six existing destinations produce the same arguments as now. Moving from one unregistered window to another leaves the remembered origin alone. Reaching a registered window consumes it. If the remembered origin is the very window that regains focus, the player merely closed something on top of it, and the method returns null.

Transitions with a null origin or a null target are not reported today, and I keep that. They also end any detour, since focus coming from or going to nothing gives no evidence that the two ends belong to one movement. A match needs its own treatment: its in-game windows are probably unregistered, so without care the first menu window afterwards could be reported as reached from matchmaking. Forgetting the detour on OnGameTerminatedEvent prevents that. The event already serves as the point where the match report is sent, and clearing the value is harmless if it happens more than once.

Take a concrete case: CollectionWindow, then an unregistered window, then QuestWindow. Under the present lines the first step has no matching action and the second has a null origin location, so NavigationAction is never called. With the new lines the first step stores the collection and the second yields NavigationAction("Quest Window", null, "Collection Window"). If focus returns to the collection instead, nothing is sent, which matches what happens now.

Now the shop. Opening it from the main menu and then choosing the tab with index 2 sends nothing today. Afterwards the opening gives NavigationAction("Shop Window", null, "Main Menu") if no tab event has arrived yet, and the tab change gives NavigationAction("Shop Window", "Tab 2", "Shop Window"). Returning to the shop later from the main menu reports "Tab 2" as the sub-panel, because that is the last tab the event announced. I assume the shop raises the event if it resets its tab on reopening; that still has to be checked.

The window lookup is now needed both for resolving the wildcard and inside the trail, so it becomes a static Find on NavLocation. I keep a linear search with the equality operator that the code already uses rather than a dictionary keyed by WindowID, since I do not know how that type hashes, and twelve entries do not justify finding out. With the lookup in one place, the wildcard handling in OnNavAction shrinks to a single expression, and its null check on the origin still guards the report.

The table setup moves into its own method, called as the last step of OnGameSceneStart. It is now more than a table: a new scene start must also discard the focused window, the detour and the tab index. The locations are recreated there, and the trail compares them by reference, so a remembered location from the previous set would never equal its replacement. Resetting everything together avoids that mismatch. The comments describing the table and the lookup need to follow the new behaviour.

Tests should pin down the argument order and labels of one existing transition, one arrival at each newly covered window, and the detour in three variants: through one unregistered window, through two in a row, and back to the starting window. They should also cover null focus on either side, termination of a match during a detour, a tab event before the shop has focus, and the same tab index raised twice. One accepted limit is that a tab changed while another window covers the shop is only remembered, and appears with the next shop report.

@@ -5,8 +5,10 @@
  * turn counter in DataStorage goes up by one for each TurnStarted result once a game is
  * initialized. The match state is held in a local variable that several closures share. It is set
  * on game initialization or match resume and read when the game terminates after a reward message.
- * Window focus changes are matched against a table of navigation actions built at the end of
- * OnGameSceneStart, and each match is reported with readable labels.
+ * Window focus changes are matched against a table of navigation actions built by
+ * BuildNavigationTable on each scene start, and each match is reported with readable labels. Every
+ * registered window is a possible destination. Unregistered windows in between are skipped over,
+ * and shop reports carry the last selected tab as their sub-panel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,15 @@
 
     List<NavAction> navActions = new List<NavAction>();
 
+    // Replaced together with the navigation table, because it holds on to locations of that table.
+    private NavTrail navTrail = new NavTrail();
+
+    // The index from the last shop tab event, or null while none has arrived.
+    private int? shopTabIndex;
+
     /// <summary>
     /// Every instance adds itself to the static All list in its constructor, so All is the lookup
-    /// table that OnNavAction uses to turn a WindowID back into a label. Any has a null window and
+    /// table that Find uses to turn a WindowID back into a location. Any has a null window and
     /// label and acts only as a wildcard origin.
     /// </summary>
     private class NavLocation
@@ -48,6 +56,14 @@
 
       private string label;
       public string Label { get { return label; } }
+
+      /// <summary>
+      /// Returns the location registered for the window, or null when the window is not registered.
+      /// </summary>
+      public static NavLocation Find(WindowID windowId)
+      {
+        return All.Find((NavLocation nl) => { return nl.WindowId == windowId; });
+      }
 
       public NavLocation(WindowID windowId, string label)
       {
@@ -77,6 +93,61 @@
         this.origin = origin;
         this.target = target;
         this.subPanel = subPanel;
+      }
+    }
+
+    /// <summary>
+    /// Follows the focus from window to window and works out which registered window a transition
+    /// really started from. Leaving a registered window for an unregistered one starts a detour.
+    /// Its origin is kept until the focus reaches a registered window again or is lost.
+    /// </summary>
+    private class NavTrail
+    {
+      private WindowID focusedWindowId;
+      private NavLocation detourOrigin;
+
+      public bool IsFocused(WindowID windowId)
+      {
+        return focusedWindowId == windowId;
+      }
+
+      public void ForgetDetour()
+      {
+        detourOrigin = null;
+      }
+
+      /// <summary>
+      /// Records a focus change and returns the location to report as its origin, or null when
+      /// there is nothing to report.
+      /// </summary>
+      public NavLocation Advance(IWindow origin, IWindow target)
+      {
+        focusedWindowId = target == null ? null : target.ID;
+
+        // Only transitions with both an origin and a target window are reported. Focus that comes
+        // from or goes to nothing also ends a detour.
+        if (origin == null || target == null)
+        {
+          detourOrigin = null;
+          return null;
+        }
+
+        NavLocation originLocation = NavLocation.Find(origin.ID);
+        NavLocation targetLocation = NavLocation.Find(target.ID);
+
+        if (targetLocation == null)
+        {
+          // Moving on from one unregistered window to another keeps the start of the detour.
+          if (originLocation != null) detourOrigin = originLocation;
+          return null;
+        }
+
+        NavLocation detourStart = detourOrigin;
+        detourOrigin = null;
+        if (originLocation != null) return originLocation;
+
+        // Coming back to the window the detour started from is not a navigation.
+        return detourStart == targetLocation ? null : detourStart;
       }
     }
 
@@ -119,6 +190,13 @@
         cachedMatchState = gameService.MatchState;
         analyticsService.GameplayStarts(gameService.MatchState);
         gameResultQueue.AddResultListener(onTurnStarted);
+      };
+
+      // A match is not a detour between two menu windows, so the window that led into it must not
+      // become the origin of the first menu window shown afterwards.
+      gameService.OnGameTerminatedEvent += () =>
+      {
+        navTrail.ForgetDetour();
       };
 
       multiplayerService.GetListener<MatchResumeListener>().AddCallback((MatchStartData matchStartData) =>
@@ -178,6 +256,17 @@
       ShopWindow shopWindow = windowService.GetWindow<ShopWindow>();
       shopWindow.OnShopTabChangedEvent += OnShopTabChanged;
 
+      BuildNavigationTable();
+    }
+
+    /// <summary>
+    /// Rebuilds the locations and the actions that lead to them, and forgets the focus, detour and
+    /// shop tab recorded since an earlier scene start.
+    /// </summary>
+    private void BuildNavigationTable()
+    {
+      navTrail = new NavTrail();
+      shopTabIndex = null;
 
       // Clearing before re-creating keeps repeated scene starts from stacking duplicate locations.
       // It also drops Any from All, so afterwards All holds only the twelve locations created
@@ -197,16 +286,22 @@
       NavLocation credits = new NavLocation(WindowID.CreditsWindow, "Credits Window");
 
       navActions.Clear();
-      // Every action uses the Any origin. A focus change into any of these six windows is reported
-      // from whichever registered window it came from. The other locations serve only as origin
-      // labels.
+      // Every action uses the Any origin, and every registered window is a destination. A focus
+      // change into one of them is reported from whichever registered window it came from. Only the
+      // shop has a sub-panel, which is the tab selected last.
       navActions.AddRange(new NavAction[]{
+        new NavAction(NavLocation.Any, mainMenu),
         new NavAction(NavLocation.Any, matchmaking),
+        new NavAction(NavLocation.Any, campaign),
         new NavAction(NavLocation.Any, collection),
+        new NavAction(NavLocation.Any, upgradeCard),
         new NavAction(NavLocation.Any, deck),
         new NavAction(NavLocation.Any, deckCreation),
         new NavAction(NavLocation.Any, deckEdit),
         new NavAction(NavLocation.Any, quest),
+        new NavAction(NavLocation.Any, shop, GetShopTabLabel),
+        new NavAction(NavLocation.Any, options),
+        new NavAction(NavLocation.Any, credits),
       });
     }
 
@@ -216,14 +311,31 @@
 
     private void OnWindowFocusChanged(IWindow origin, IWindow target)
     {
-      // Only transitions with both an origin and a target window are reported.
-      if (origin == null || target == null) return;
-      OnNavAction(origin.ID, target.ID);
+      // The trail must see every focus change, including those that are not reported.
+      NavLocation originLocation = navTrail.Advance(origin, target);
+      if (originLocation == null) return;
+      OnNavAction(originLocation.WindowId, target.ID);
     }
 
     private void OnShopTabChanged(int newTabIndex)
     {
+      // Selecting the current tab again is not a navigation.
+      if (shopTabIndex == newTabIndex) return;
+      shopTabIndex = newTabIndex;
+
+      // A tab set while the shop has no focus is only remembered. The next focus change into the
+      // shop that is reported carries it as the sub-panel.
+      if (!navTrail.IsFocused(WindowID.ShopWindow)) return;
       OnNavAction(WindowID.ShopWindow, WindowID.ShopWindow);
+    }
+
+    /// <summary>
+    /// Sub-panel text for shop reports. It uses the index exactly as the shop raises it, so index 2
+    /// gives "Tab 2", and is null until the first tab event.
+    /// </summary>
+    private string GetShopTabLabel()
+    {
+      return shopTabIndex == null ? null : "Tab " + shopTabIndex.Value;
     }
 
     private void OnGameModeSelected(GameType gameMode)
@@ -243,18 +355,11 @@
       NavAction navAction = navActions.Find((NavAction na) => { return na.Target.WindowId == target && (na.Origin.WindowId == origin || na.Origin == NavLocation.Any); });
       if (navAction == null) return;
 
-      NavLocation target_location = navAction.Target;
-      NavLocation origin_location = navAction.Origin;
-
-      if (origin_location == NavLocation.Any)
-      {
-        origin_location = NavLocation.All.Find((NavLocation nl) => { return nl.WindowId == origin; });
-      }
-
-      if (origin_location == null) return;
+      NavLocation originLocation = navAction.Origin == NavLocation.Any ? NavLocation.Find(origin) : navAction.Origin;
+      if (originLocation == null) return;
 
       KongAnalyticsService analyticsService = ServiceLocator.Instance.GetService<KongAnalyticsService>();
-      analyticsService.NavigationAction(target_location.Label, navAction.SubPanel, origin_location.Label);
+      analyticsService.NavigationAction(navAction.Target.Label, navAction.SubPanel, originLocation.Label);
 
     }
   }
